The panel only tells the web UI which building variant the model is linked to when the page loads, or when the user links or unlinks. The link is stored per document. After opening another model or starting a new one, the UI keeps showing the previous model's name and variant until it is reloaded. The UI should update to the new document's link state as soon as Rhino switches models.

Today the linked variant id lives in the document's string table under `LinkedVariantKey`. `PushSelectionState` reads it from `RhinoDoc.ActiveDoc` and sends `selectedContext` and `selectedBuildingVariantIds` to the page. It runs in only three places: the `Loaded` message, `HandleLink` and `HandleUnlink`. Nothing on the Rhino side calls it, so the panel never learns that the document changed under it. Suppose model A is linked to "v-123" and the user opens model B, which has no key. The UI still shows name "A" with id "v-123" and the one-element id array. An upload started from that UI would then send B's geometry against A's variant. That makes this more than cosmetic.

The fix belongs in the panel, because the panel already owns the bridge and the per-document state. I subscribe to Rhino's static `RhinoDoc.NewDocument` and `RhinoDoc.EndOpenDocument` events in the constructor and push the state again from each. The page could instead poll, or resend `loaded` on focus. That would push Rhino's job onto the web client, and it still misses changes while the panel sits idle. The event arguments carry the document, so I give `PushSelectionState` an optional target that falls back to `RhinoDoc.ActiveDoc`. During `EndOpenDocument` the active document may not yet be the one just opened, so reading from the event is safer. The three existing callers keep calling it with no argument and behave exactly as before.

`EndOpenDocument` also fires for imports and worksession references. Those add to the current model rather than replacing it, so I return early when `e.Merge` or `e.Reference` is set. Otherwise an import could overwrite the UI with the imported file's name. A new document has an empty `Name`, so the existing fallback reports "Untitled" with a null id and an empty array. That is the right unlinked state. These events can fire before the browser is ready, but `SendToJs` already drops messages while `_ready` is false. Once the page loads, its `loaded` message primes the state anyway. `SendToJs` also marshals through `BeginInvoke` when called off the UI thread, so the handlers need no threading code of their own.

Because the events are static, a panel that is closed and disposed would otherwise stay reachable from them and keep sending to a dead WebView. I override `Dispose(bool)` to unsubscribe both handlers before calling the base. The class is sealed and `UserControl` already has this virtual, so a protected override fits. Panel registration elsewhere goes through `typeof(SelvazaPanel)` and its GUID, and neither is touched.

Under the new code, with A linked to "v-123", opening B sends `selectedContext` with name "B" and id null, plus an empty `selectedBuildingVariantIds`. Opening A again sends name "A" with id "v-123" and `["v-123"]`. Tests should pin down several cases. A plain open pushes the opened document's state. An import (`Merge`) and a reference open push nothing. A new document pushes "Untitled" unlinked. After disposal, raising either event no longer reaches the panel.

@@ -69,6 +69,11 @@
         // Not awaited because a constructor cannot await; InitAsync reports its own failures to
         // the command line and a message box.
         _ = InitAsync();
+
+        // The linked variant id is stored per document, so re-announce the link state whenever
+        // Rhino switches to another model.
+        RhinoDoc.NewDocument += OnDocumentChanged;
+        RhinoDoc.EndOpenDocument += OnDocumentOpened;
     }
 
     /// <summary>
@@ -205,9 +210,29 @@
         PushSelectionState();
     }
 
-    private void PushSelectionState()
-    {
-        var doc = RhinoDoc.ActiveDoc;
+    private void OnDocumentChanged(object? sender, DocumentEventArgs e) => PushSelectionState(e.Document);
+
+    private void OnDocumentOpened(object? sender, DocumentOpenEventArgs e)
+    {
+        // Imports and worksession references add to the current model rather than replacing it.
+        if (e.Merge || e.Reference) return;
+        PushSelectionState(e.Document);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The document events are static, so a closed panel must let go of them.
+            RhinoDoc.NewDocument -= OnDocumentChanged;
+            RhinoDoc.EndOpenDocument -= OnDocumentOpened;
+        }
+        base.Dispose(disposing);
+    }
+
+    private void PushSelectionState(RhinoDoc? target = null)
+    {
+        var doc = target ?? RhinoDoc.ActiveDoc;
         if (doc is null) return;
         var currentId = doc.Strings.GetValue(LinkedVariantKey);
         var linked = !string.IsNullOrWhiteSpace(currentId);
